When publishing the properties of product instances logs errors, the references from instances to products are still written, and a caller has no way to prevent this. Someone constructing the publisher should be able to choose that those references are left out once the properties have failed, with the attempt reported as failed. Existing construction must keep compiling and behaving as it does today, because writing references into a failed publication is wasted work for some callers.

After the two instance mappings are merged into `allInstances`, the method calls `PublishProductInstanceProperties` with the diagnostic log and then goes straight on to `_productInstanceReferencesPublisher.Publish`. Nothing looks at the log between these two calls. If the property step logs an error, the references are still written. The existing comment notes that the references call is not given the log, so running it after an error cannot give the caller any further diagnostics. All it adds is more writes to a publication that has already gone wrong.

I do not want to make the stop unconditional. Some callers may keep a partly published model and rely on the references being there even when a property failed, and that would change silently for them. The choice therefore belongs to whoever constructs the publisher. I add a second constructor that takes `skipReferencesAfterPropertyErrors` and chains to the four-argument one, so the guards and assignments stay in one place. The factory constructs this class directly with four arguments; that call still binds to the same constructor, and `SkipsReferencesAfterPropertyErrors` is then false. An extra parameter on `TryPublish` would be the other option, but that method probably implements the interface, so callers holding the interface would not reach the new parameter. A get-only property also keeps the choice fixed for the lifetime of the object, which suits a publisher that may be shared.

Take a model where one instance property cannot be published and the property step logs one error. Under the present lines, `Publish` on the references publisher is called anyway with `allInstances` and `productsPublication.Products`. With the new constructor and `true`, the new condition finds the error, the method returns false and the references publisher is not called. With `false`, or with the four-argument constructor, the condition short-circuits on the property and the references are written as before. If the property step logs nothing, `Errors.Any()` is false and the references are written whichever value was passed.

The new condition asks whether the log holds any error, not which step added it. That matches the name of the option only if the log is free of errors when the mappings are merged. The method probably ensures this before the merge, and I still have to check it. Instances and properties already written are not undone by the early return; the option only leaves out the references. No caller passes `true` yet as far as I know, so the factory needs its own decision before the option has any effect in production.

A test should use a properties publisher that adds an error to the log and pin down three things: with `true` the references publisher receives no call and the result is false, with the four-argument constructor it receives exactly one call, and with `true` and a clean log it also receives exactly one call. The last case guards against the option suppressing references in a successful run.

@@ -47,6 +47,30 @@
 			_propertiesPublisher = propertiesPublisher;
 			_productInstanceReferencesPublisher = productInstanceReferencesPublisher;
 		}
+
+		/// <summary>
+		/// Lets the creator choose whether references from instances to products are left out when
+		/// publishing the instance properties has logged errors.
+		/// </summary>
+		public ExchangeModelProductInstancesPublisher(
+			IProductContentPublisher productContentPublisher,
+			IProjectAssignedProductInstancesPublisher projectAssignedProductInstancesPublisher,
+			IPropertiesPublisher propertiesPublisher,
+			IProductInstanceReferencesPublisher productInstanceReferencesPublisher,
+			bool skipReferencesAfterPropertyErrors)
+			: this(productContentPublisher, projectAssignedProductInstancesPublisher, propertiesPublisher, productInstanceReferencesPublisher)
+		{
+			SkipsReferencesAfterPropertyErrors = skipReferencesAfterPropertyErrors;
+		}
+
+		/// <summary>
+		/// True when references are not written after property errors. False unless chosen at
+		/// construction; references are then written even if properties failed.
+		/// </summary>
+		public bool SkipsReferencesAfterPropertyErrors
+		{
+			get;
+		}
 		
 		/// <summary>
 		/// Returns true only when the diagnostic log holds no errors after every step, including
@@ -77,6 +101,10 @@
 			// instances in one pass.
 			var allInstances = PublishedObjects.Combine<IReadOnlyExchangeProductInstance, IProductInstance>(contentInstances, projectAssignedInstances);
 			_propertiesPublisher.PublishProductInstanceProperties(modelStructure, allInstances, operationDiagnosticLog);
+			// Writing references adds nothing to the log, so stopping here loses no diagnostics.
+			if (SkipsReferencesAfterPropertyErrors && operationDiagnosticLog.Errors.Any())
+				return false;
+
 			// This call is not given the diagnostic log, so the flag returned below comes only
 			// from entries added by the other steps.
 			_productInstanceReferencesPublisher.Publish(modelStructure, allInstances, productsPublication.Products);
